The freeze timer view does not follow the life of a freeze. Once the freeze ends, its effect goes but the view stays on screen, still writing a time that no longer means anything. Showing it while it is already on display starts a second effect, and the first is never removed.

Each freeze should have one effect, however often the view is shown. When it ends, the view should hold its last time, fade out briefly over a length designers can set, even while the game is paused, and become inactive. Showing it again, even mid-fade, should bring it back in full.

The view has a beginning but no proper end. The header comment says it plainly: any of the ending events runs CleanUp, which removes the effect and every subscription but leaves the view object in place. Nothing in Update knows that the freeze is over, so as long as there is a text and a combat timer, it goes on formatting PauseRemaining each frame. The player sees the effect vanish and a dead readout remain.

The beginning has a fault too. Start calls Show unconditionally, and BossTimerView fetches the component and calls Show on it as well. For a freshly created view that probably means two runs: the owner's call first, then Start. Show has no memory of having run, so it requests the effect again and subscribes all four handlers again. The single field m_timerFx can only remember the later effect.

Take that double call followed by a pause expiry. Today each handler is subscribed twice, so expiry calls CleanUp twice, and the subscriptions happen to balance out. The effects do not: both runs look at the same m_timerFx, which holds the second object, and the first stays under the view's parent with nobody holding a reference to it. With the new lines, Start finds the state Frozen and does nothing, so there is one effect, one set of subscriptions and one cleanup.

Both faults come from the same gap: the view does not know which phase it is in. I therefore give it a small state with three values, Idle, Frozen and FadingOut, and let Start, Show, Update and CleanUp consult or set it. A lone boolean would cover the double Show, but it could not tell a view that is fading from one that has never been shown, and Start needs exactly that distinction.

Dropping the call from Start would be the shorter cure for the duplicate, but a view placed in a scene without an owner calling Show would then never begin. Start keeps its role as a fallback and acts only when the state is Idle. If the owner shows the view and the freeze ends before Start gets its turn, the state is FadingOut, and Start leaves the fade alone and does not revive a finished freeze.

Show still activates the object first, as it does now, and only then returns early if a freeze is already on display. From Idle or FadingOut it carries on: full opacity, a new effect, new subscriptions. That is safe in mid-fade because CleanUp has already let go of the old ones. I set Frozen as the last step of Show, so that if a subscription throws because combat has no timer, the view does not claim to be showing a freeze and a later call can still try.

For the fade I use a CanvasGroup on the view itself. Fading only m_timeText would leave any icon or backdrop in the view to pop out at the end. Asking for a serialized reference would mean every existing prefab needs wiring before this works, so Show looks for the component and adds one if it is missing. The catch is that a prefab which already carries a group with a lower alpha is raised to full; I think that is unlikely, but it is worth a look at the prefab.

The fade length is a serialized m_fadeOutTime with a default of half a second, which prefabs that have never stored the field pick up. With 0.5 and steps of 0.1 seconds, the first step leaves 0.4 and an alpha of 0.8, the second leaves 0.3 and an alpha of 0.6, and once the remainder is at or below zero the object is deactivated. With a length of zero the first step is already at or below zero, so the view hides on the next Update and the division is never reached.

In Update the fade comes ahead of the existing check for the text and the timer. That order matters: after a win or a loss the timer may well be gone, and behind that check the fade would stall with the view half visible. Returning straight after the fade step also keeps the last written time on the text, so a boss beaten with twelve seconds of pause left fades out on the last time shown and does not jump to another value. I step by unscaled time, because a result screen may stop the time scale.

CleanUp itself only records the fade length and the new state; it does not deactivate anything directly. That keeps it harmless when it is reached from OnDestroy, where the header says it also runs, since toggling an object that is being destroyed is asking for trouble. One consequence I accept: if the view sits in an inactive hierarchy when the freeze ends, Update does not run, and the short fade plays when that hierarchy returns before the view goes away.

Two things about the owner still have to be checked. The effect is placed by the view's parent and position, and from now on that is settled at the first Show, so BossTimerView should have the view in its final place before calling it. And if the owner destroys the view the moment the freeze ends, the fade simply is not seen; nothing breaks. Show keeps its signature and still activates the object, so the existing call compiles and works as before.

A test should pin down the sequence more than the looks. Calling Show and then letting Start run should leave exactly one effect, and none after expiry. After an ending event the text should stay unchanged, the alpha should fall, and the object should be inactive once the fade length has passed, including with a time scale of zero and with no combat timer. Calling Show halfway through the fade should give an alpha of one and a single new effect, and the next ending event should fade it again.

@@ -1,9 +1,10 @@
 /*
  * Shows how long the boss timer stays frozen and plays an FX object for that time. Show runs from
- * Start: it activates the view, requests the FX from the pool and subscribes to pause expiry, boss
- * win or loss, and time-gate completion. Update writes the remaining pause every frame. Any of
- * those events, or OnDestroy while the combat timer exists, runs CleanUp, which removes the FX and
- * every subscription but leaves the view object in place.
+ * the owner or from Start, whichever comes first: it activates the view, requests the FX from the
+ * pool and subscribes to pause expiry, boss win or loss, and time-gate completion. Update writes
+ * the remaining pause every frame. Any of those events, or OnDestroy while the combat timer exists,
+ * runs CleanUp, which removes the FX and every subscription. Update then fades the view out and
+ * deactivates it until the next Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,20 +17,42 @@
 		/// Template id requested from the pool manager in Show.
 		/// </summary>
 		[SerializeField] [TemplateIDField(typeof(GameObject), "Freeze Timer FX Prefab", "FX to play while the timer is frozen")] protected int m_timerFXPrefabID;
+		/// <summary>
+		/// Seconds the view takes to fade out once the freeze is over. Zero hides it without a fade.
+		/// </summary>
+		[SerializeField] protected float m_fadeOutTime = 0.5f;
 	#endregion UI
+	#region State
+		private enum EFreezeState { Idle, Frozen, FadingOut }
+
+		private EFreezeState m_state = EFreezeState.Idle;
+		private float m_fadeRemaining;
+	#endregion State
 	#region Pointers
 		private GameObject m_timerFx;
+		private CanvasGroup m_canvasGroup;
 	#endregion Pointers
 	#region Called_from_Unity
 		// ------------------------------------------------------------
 		private void Start()
 		{
-			Show();
+			// The owner may have called Show already, and that freeze may even be over by now.
+			if(m_state == EFreezeState.Idle)
+			{
+				Show();
+			}
 		} //Start
 
 		// ------------------------------------------------------------
 		private void Update()
 		{
+			// The fade comes first because it has to finish even when combat has no timer any more.
+			if(m_state == EFreezeState.FadingOut)
+			{
+				UpdateFadeOut();
+				return;
+			}
+
 			// Skips the frame when no text is assigned or combat has no timer.
 			if (m_timeText == null || Game.instance.Combat.Timer == null)
 			{
@@ -56,6 +79,17 @@
 		{
 			gameObject.SetActive(true);
 
+			// A freeze that is already on display keeps its FX and its subscriptions.
+			if(m_state == EFreezeState.Frozen)
+			{
+				return;
+			}
+
+			// A view that is fading out, or has faded out earlier, comes back in full.
+			if(m_canvasGroup == null){m_canvasGroup = GetComponent<CanvasGroup>();}
+			if(m_canvasGroup == null){m_canvasGroup = gameObject.AddComponent<CanvasGroup>();}
+			m_canvasGroup.alpha = 1f;
+
 			// The FX goes under this view's parent at its position, so it is a sibling rather than
 			// a child.
 			m_timerFx = Platform.Utility.MonoSingleton<GameClient>.Instance.PoolManager.RequestObject(m_timerFXPrefabID,
@@ -66,6 +100,8 @@
 			Game.instance.Combat.OnWinBossFight += WinBossFightHandler;
 			Game.instance.Combat.OnLoseBossFight += LoseBossFightHandler;
 			Game.instance.Combat.OnTimeGateFinished += TimeGateFinishedHandler;
+
+			m_state = EFreezeState.Frozen;
 		} //Show
 
 		// ------------------------------------------------------------
@@ -89,7 +125,27 @@
 			Game.instance.Combat.OnWinBossFight -= WinBossFightHandler;
 			Game.instance.Combat.OnLoseBossFight -= LoseBossFightHandler;
 			Game.instance.Combat.OnTimeGateFinished -= TimeGateFinishedHandler;
+
+			// Update does the fading; the text keeps its last value meanwhile.
+			m_fadeRemaining = m_fadeOutTime;
+			m_state = EFreezeState.FadingOut;
 		} //CleanUp
+
+		// ------------------------------------------------------------
+		private void UpdateFadeOut()
+		{
+			// Unscaled time, so that the fade also finishes while the time scale is zero.
+			m_fadeRemaining -= Time.unscaledDeltaTime;
+
+			if(m_fadeRemaining <= 0f)
+			{
+				m_state = EFreezeState.Idle;
+				gameObject.SetActive(false);
+				return;
+			}
+
+			m_canvasGroup.alpha = m_fadeRemaining / m_fadeOutTime;
+		} //UpdateFadeOut
 
 		// ------------------------------------------------------------
 		private void TimeGateFinishedHandler(TimeGateInstance a_timeGate)
